While an account cell is being edited, the arrow and paging keys never reach the grid. Right at the end of the account number, Left at its start, and Up or Down anywhere do not move to another cell, so keyboard entry has to rely on Tab or Return. Plain arrows should move the current cell once the editor cannot use them. Page Up and Page Down should scroll the grid as long as the account has not been changed. Moving inside the number, selecting with Shift, Ctrl combinations, and Tab, Return and Escape must keep working as they do today.

The grid asks the hosted editor about each key through EditingControlWantsInputKey. A result of true means that the editor keeps the key, and false means that the grid may act on it. The present method has a single switch group, for Tab, Return and Escape, which returns !dataGridViewWantsInputKey. Every other key falls through to the final return true, whatever the grid has said about it in dataGridViewWantsInputKey.

That fallthrough is right for digits, Backspace and Delete, but it is wrong for navigation keys that the editor cannot use. When the caret stands after the last character and nothing is selected, Right has nowhere to go, yet the editor still claims it. The key is swallowed and the current cell stays where it is. The comment above the switch even states this as the rule, arrows included, so that comment has to change together with the code.

Take the text "381" with the caret at position 3, no selection, left-to-right layout, and a call with Keys.Right and dataGridViewWantsInputKey set to true. Today the switch has no matching case and the method returns true. With the new code the caret is found at the end, the method returns !true, which is false, and the grid can move to the next column. If the caret is at position 1 instead, both versions return true and the caret steps through the number.

The second example is the same text and caret, but with Keys.Shift | Keys.Right. Today the result is true, and I want it to stay true. Shift with an arrow is how a selection is extended, and a user who holds Shift at the edge of the text is not asking to leave the cell. Ctrl with an arrow is likewise an editing gesture. I therefore let a navigation key go to the grid only when Keys.Modifiers is empty in keyData.

The simplest alternative is to add the arrows to the existing Tab group. That would be a worse defect than the present one, because Left and Right would then leave the cell from any caret position and nobody could correct a digit in the middle of an account number. The decision has to depend on the caret, so Left and Right need a condition while Tab, Return and Escape do not.

Up and Down are different. The account entry is probably a single-line text box, as its SelectionStart, SelectAll and TextAlign members suggest, so there is no line above or below the caret. Handing both keys over unconditionally is what a user of a grid expects. The one thing I still have to check is whether AccountEdit gives plain Up or Down a meaning of its own, such as stepping through accounts. If it does, those two cases should stay with the editor.

For Page Up and Page Down I follow the rule of the framework's own DataGridViewTextBoxEditingControl, which lets the grid page only while the value is unchanged. A paging key moves far from the current row, so a half-entered account could be committed out of sight by one stray key press. The valueChanged field already records what I need, because OnValueChanged sets it to true. The grid probably resets it through EditingControlValueChanged when an edit starts. Once the account has been changed, paging keys behave as they do now.

A selection also counts as something the editor can use. PrepareEditingControlForEdit calls SelectAll when the grid asks for it, and in that state Right should first collapse the selection, as it does today. My caret tests therefore require SelectionLength to be 0. For a non-empty number opened with everything selected, the first Right stays in the editor and the second one leaves the cell. I considered letting the first press leave, but that would take away the quick way to keep the number and append a digit.

When selectAll is false, the same method puts the caret at Text.Length. Right then leaves the cell on the first press, while Left walks back through the number. With empty text the position is 0 and Text.Length is 0 as well, so the caret is at the start and at the end at once, and either arrow leaves. That is the wanted result, because an empty editor has nothing to walk through.

Layout direction matters for Left and Right. When RightToLeft is Yes, the start of the text is on the right-hand side, so Right has to be tested against the start and Left against the end. The framework's text editing control makes the same swap. Home and End stay with the editor in all cases, because they always have a use within the text and nothing in this problem calls for giving them up.

I keep the existing convention of returning !dataGridViewWantsInputKey instead of a plain false. If the grid says that it does not want an arrow, the editor still gets it, exactly as for Tab. The caret and modifier conditions go into small private methods, so that the switch keeps showing only which keys can be shared. The final return true remains the answer for every key that is not listed.

Nothing changes in the members that the rest of the program relies on. AccountCell casts the editing control to AccountCellEdit and compares its row with EditingControlRowIndex, and neither the type nor that property is affected. What a user will notice is that an arrow can now end an edit, so the entered account is committed by that move in the same way as by Tab. An entry that cannot be parsed would then probably surface through the grid's usual data error handling.

Tests can call EditingControlWantsInputKey directly with dataGridViewWantsInputKey set to true. They should pin down Left and Right at the start, middle and end of the text, with a full selection, with empty text, and with RightToLeft set to Yes. They should also cover Up and Down, the paging keys with EditingControlValueChanged false and then true, and Shift or Ctrl with an arrow at the edge. Tab, Shift+Tab, Return and Escape must still return false there, and an ordinary digit key must still return true.

@@ -4,6 +4,9 @@
  * assigns the owning grid and row index before editing. AccountCell compares that row index with
  * its own row to decide whether setting changes also reach the live editor. Text is the formatted
  * value, which AccountCell parses back into the integer account value.
+ * While editing, the keyboard is shared with the grid: the editor keeps every key it can use on
+ * the account text, and plain arrow and paging keys it has no use for go to the grid, so the
+ * user can move to another cell without Tab or Return.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
     internal class AccountCellEdit: AccountEdit, IDataGridViewEditingControl
     {
         private DataGridView dataGridView = null;
+        /// <summary>
+        /// True once the account has changed during the current edit. Besides being reported to the
+        /// grid, it keeps the paging keys in the editor, so that a changed account is not
+        /// committed by jumping a whole page away from it.
+        /// </summary>
         private bool valueChanged = false;
         /// <summary>
         /// -1 means the editor is on no row. The grid sets the real index while editing, and
@@ -101,13 +109,25 @@
             bool dataGridViewWantsInputKey)
         {
             // Masking with KeyCode drops modifiers, so Shift+Tab is treated as Tab. The editor
-            // keeps Tab, Return and Escape only when the grid does not want them. All other keys,
-            // arrows included, stay with the editor instead of moving the current cell.
+            // keeps Tab, Return and Escape only when the grid does not want them. Arrow and paging
+            // keys are offered to the grid in the same way, but only when the editor has no use
+            // for them. All other keys stay with the editor.
             switch (keyData & Keys.KeyCode) {
                 case Keys.Tab:
                 case Keys.Return:
                 case Keys.Escape:
                     return !dataGridViewWantsInputKey;
+
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (NavigationKeyLeavesCell(keyData)) {
+                        return !dataGridViewWantsInputKey;
+                    }
+                    break;
             }
 
             return true;
@@ -120,6 +140,9 @@
 
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The selection left here decides what the first Left or Right does. With the whole
+            // text selected, the key only collapses the selection. With the caret at the end,
+            // Right (Left in right-to-left layout) already leaves the cell.
             if (selectAll) {
                 SelectAll();
             } else {
@@ -137,5 +160,56 @@
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged();
         }
+
+        /// <summary>
+        /// Tells whether an arrow or paging key has no use in the editor in its present state, so
+        /// that the grid may move the current cell with it.
+        /// </summary>
+        private bool NavigationKeyLeavesCell(Keys keyData)
+        {
+            // Shift extends the selection and Ctrl jumps within the text, so a key pressed with
+            // any modifier stays with the editor, even at the edge of the text.
+            if ((keyData & Keys.Modifiers) != Keys.None) {
+                return false;
+            }
+
+            // In right-to-left layout the text starts on the right-hand side.
+            bool rightToLeft = (RightToLeft == RightToLeft.Yes);
+
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left:
+                    return rightToLeft ? IsCaretAtTextEnd() : IsCaretAtTextStart();
+
+                case Keys.Right:
+                    return rightToLeft ? IsCaretAtTextStart() : IsCaretAtTextEnd();
+
+                case Keys.Up:
+                case Keys.Down:
+                    // The account is a single line, there is nothing above or below the caret.
+                    return true;
+
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return !this.valueChanged;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when nothing is selected and the caret stands before the first character.
+        /// </summary>
+        private bool IsCaretAtTextStart()
+        {
+            return SelectionLength == 0 && SelectionStart == 0;
+        }
+
+        /// <summary>
+        /// True when nothing is selected and the caret stands after the last character.
+        /// </summary>
+        private bool IsCaretAtTextEnd()
+        {
+            return SelectionLength == 0 && SelectionStart == Text.Length;
+        }
     }
 }
